A switch port that differs from its reference is reported only as a yes-or-no "has exception". The entity has three separate reasons for flagging a port: a MAC address that differs from the reference, link and port status that both differ from the reference, or a multi-address link on a port with an empty reference MAC. Callers cannot tell which reason applies, so the dashboard and map tooltips can only say that something is wrong. I want the entity to report which reasons apply, possibly several at once, plus a short readable text for display. Every port should still be flagged exactly as it is today.

Today `HasException` runs three checks in sequence and returns true at the first one that matches. The first check compares `m_RefMAC` with `m_CurrentMAC` when the port is not a link. The second requires both `m_RefLinkStatus != m_CurrentLinkStatus` and `m_RefPortStatus != m_CurrentPortStatus`. The third fires when `m_RefMAC == ""` and `IsLink` is true. The early return throws away the information about which check fired. If several apply, only the first is ever observed, and the caller sees none of them by name. The view models only consume the boolean, for example `if (switchMAC.HasException)` in the port model. The tooltip builder shows port and reference MAC but has no way to explain why a port is highlighted.

What I want is a value that carries all matching reasons at once. A `[Flags]` enum nested in the class fits that well: `None`, `MACMismatch`, `StatusMismatch` and `UnexpectedLink`, with power-of-two values. `System` is already imported, so `FlagsAttribute` needs no new using. I nest it in the class rather than add it to the shared `Enums` type, because the reasons belong to this entity's comparison logic alone. The shared type lives elsewhere and I would rather not touch it from here.

The computation moves into a new `ExceptionReasons` property. It keeps the existing three conditions character for character, including the single read of `IsLink` into `isLink`. Instead of returning on the first hit, it ORs the matching flag into an accumulator. `HasException` then becomes `ExceptionReasons != ExceptionReason.None`. That is exactly the OR of the three conditions, which is what the early-return chain already computed. Every port flagged today stays flagged, and every unflagged port stays unflagged. The comment in `HasException` about the three independent checks and reordering no longer describes that getter, so I move the reasoning into the new property's comments.

I considered three separate boolean properties, one per check. They would be easy to read, but a caller wanting to show "all reasons" would have to query each one and keep the list in sync itself. One flags value plus one description string gives both a machine-checkable form and a display form from a single source.

For display I add `ExceptionDescription`. It returns the matching reasons as short phrases joined by ", ", or an empty string when nothing applies. It builds a `List<string>` and uses `string.Join`, so I add `using System.Collections.Generic;` at the top. `string.Join` over an empty list already yields an empty string, so no special case is needed. I place this property after `PointY`, at the end of the properties region. The phrases are short English labels in the same tone as the tooltip texts the map view builds ("Port: ", "Ref MAC: "). That is probably where a caller will use them.

None of the new properties get `[DataMember]`. `IsLink` and `HasException` are not data members either; they are derived on whichever side holds the entity. Keeping the new ones derived in the same way leaves the data contract, and anything the service or a saved payload depends on, unchanged. The class summary says the contract lets service and clients tell which ports differ. I extend it to say they can also tell why.

Take a first example. RefMAC is "AA:01", CurrentMAC is "AA:02", and both status pairs are equal. Today `isLink` is false because there is no comma, the first check matches, and `HasException` returns true. Under the new lines `ExceptionReasons` is `MACMismatch` (1), `HasException` is still true, and `ExceptionDescription` is "MAC mismatch".

A second example shows the gain. RefMAC is "", CurrentMAC is "AA:01,AA:02", RefLinkStatus is true with CurrentLinkStatus false, and RefPortStatus is true with CurrentPortStatus false. `isLink` is true, so the first check is false. The second check matches, and today the getter returns true there and never looks at the third. Under the new lines the third check also matches. `ExceptionReasons` is `StatusMismatch | UnexpectedLink` (6), `HasException` is true as before, and the description is "Link and port status mismatch, Link without reference MAC".

Edge cases follow the current comparisons exactly. If both MAC strings are null, `!=` is false, so there is no MAC mismatch, just as today. A null RefMAC does not equal "", so the third check does not fire for null, again as today. If only one of the two status pairs differs, the second check stays false, because the condition is a conjunction, not a disjunction. I keep it that way even though a maintainer might expect either difference to count; changing it would alter which ports are flagged. The `using static` import of `Enums` cannot shadow the nested enum, since the nested type is found first inside the class.

Tests should pin down a few things. `HasException` must equal `ExceptionReasons != None` for each of the three single-reason setups and for a port with no difference. The second example should produce flags 6 and the two-part description. A port with no difference should yield `None` and an empty description. Separately, a serialization round trip should show that no new members appear in the contract.

@@ -1,16 +1,33 @@
 using static Renrelor.DAL.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Renrelor.DAL.Common
 {
     /// <summary>
     /// Data contract for one switch port: its current link, port and MAC state next to a reference
-    /// copy, so the service and clients can tell which ports differ from the reference.
+    /// copy, so the service and clients can tell which ports differ from the reference and why.
     /// </summary>
     [DataContract]
     public class SwitchMACEntity : Entity
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Reasons why a port differs from its reference. Several may apply at once.
+        /// </summary>
+        [Flags]
+        public enum ExceptionReason
+        {
+            None = 0,
+            MACMismatch = 1,
+            StatusMismatch = 2,
+            UnexpectedLink = 4
+        }
+
+        #endregion
+
         #region Fields
 
         private int m_nID = default(int);
@@ -173,27 +190,37 @@
         }
 
         /// <summary>
-        /// Gets the flag determines there is an exception or not.
-        /// </summary>
-        public bool HasException
-        {
-            // Three independent checks, and any one of them flags the port. Reordering them does
-            // not change the result.
+        /// Gets every reason why the port differs from its reference, or None.
+        /// </summary>
+        public ExceptionReason ExceptionReasons
+        {
+            // Three independent checks; all matching ones are reported, so their order does not
+            // change the result.
             get
             {
+                var reasons = ExceptionReason.None;
                 // Read once so all three checks use the same link result.
                 var isLink = IsLink;
                 // compare two MAC addresses
                 if ((m_RefMAC != m_CurrentMAC) && !isLink)
-                    return true;
+                    reasons |= ExceptionReason.MACMismatch;
                 // compare two port status and link status
                 if ((m_RefLinkStatus != m_CurrentLinkStatus) && (m_RefPortStatus != m_CurrentPortStatus))
-                    return true;
+                    reasons |= ExceptionReason.StatusMismatch;
                 // if there is a exception
                 if (m_RefMAC == "" && isLink)
-                    return true;
-                return false;
+                    reasons |= ExceptionReason.UnexpectedLink;
+                return reasons;
             }
+        }
+
+        /// <summary>
+        /// Gets the flag determines there is an exception or not.
+        /// </summary>
+        public bool HasException
+        {
+            // Any one of the reasons flags the port.
+            get { return ExceptionReasons != ExceptionReason.None; }
         }
                 
 
@@ -216,6 +243,26 @@
             get { return m_PointY; }
             set { m_PointY = value; }
         }
+
+        /// <summary>
+        /// Gets the reasons in ExceptionReasons as readable text separated by commas,
+        /// or an empty string when the port has no exception.
+        /// </summary>
+        public string ExceptionDescription
+        {
+            get
+            {
+                var reasons = ExceptionReasons;
+                var parts = new List<string>();
+                if ((reasons & ExceptionReason.MACMismatch) != 0)
+                    parts.Add("MAC mismatch");
+                if ((reasons & ExceptionReason.StatusMismatch) != 0)
+                    parts.Add("Link and port status mismatch");
+                if ((reasons & ExceptionReason.UnexpectedLink) != 0)
+                    parts.Add("Link without reference MAC");
+                return string.Join(", ", parts);
+            }
+        }
         
         #endregion
 
